A batch row holds its stock in, stock out, expiry date and reminder date, but it cannot answer the questions people ask of it. Any screen that wants the quantity left, the days until expiry, or whether a batch has expired or needs a reminder must work that out itself, including what missing values mean and whether the expiry day still counts as good. Let a batch row answer these itself, for any given day, with missing values and the expiry day handled in one stated way. Table mapping and existing row construction must stay as they are.

The batch entity is a pure carrier of columns today. The comment above Stockin says this plainly: no balance is stored on the row, and the remaining quantity has to be computed from the two stock columns. The comment above Mfg says that the three dates are optional. So the row hands over the raw material and leaves every reader to combine it, and the two awkward parts, null columns and day boundaries, are exactly where separate readers are likely to disagree.

The stock side is the simplest example. With Stockin 50 and Stockout 12, a plain subtraction gives 38 and nobody goes wrong. With Stockin 50 and Stockout null, the same subtraction on two double? values gives null, so a batch that has never been drawn from looks as if its quantity is unknown. NetStock() returns 38 for the first row and 50 for the second. When both columns are null it returns null, because the row then says nothing about stock, and a reported 0 would be an invented fact.

I do not clamp the result at zero. A row with Stockin 5 and Stockout 8 gives -3, which tells the reader that more went out than came in. Hiding that behind a 0 would lose the one signal that something needs correcting. I choose the name NetStock over something like Remaining because it speaks for one row only. If a batch turns out to be spread over several rows, which I still have to check, the per-row figures can simply be added up, and the name does not promise more than that.

The expiry side turns on what the last day means. A naive test such as Exp < DateTime.Now calls a batch with Exp at midnight on 31 March expired at 14:30 on that same day. I take the expiry date as the last good day, compare date parts only, and say so in the comment on the dates. DaysToExpiry for 31 March at 14:30 is then 0 and IsExpiredOn is false; for 1 April the count is -1 and IsExpiredOn is true. Without an expiry date the count is null, the lifted comparison with 0 yields false, and a batch that does not track expiry never expires.

The reminder builds on the same rule. IsReminderDueOn is true from the reminder date onwards and stops once the batch has expired, since a warning about a coming expiry is pointless by then. With a reminder date of 10 March and an expiry of 31 March, 9 March gives false, 10 March and 31 March give true, and 1 April gives false. A null reminder date gives false through the lifted comparison. A reminder with no expiry date stays due from its day on, because there is nothing to end it.

The main design question is whether these should be properties or methods. Get-only properties would read more naturally and bind more easily, but the header describes a mapper that pairs properties with columns through attribute strings. A property without a column might be skipped or might trip it, and that depends on code I would have to check. Marking such properties as unmapped would only help if the mapper respects the marker. Methods avoid the question altogether: the set of properties stays the same, so nothing that walks them has anything new to meet.

The other choice is where the day comes from. Reading the clock inside the row would save an argument, but it would tie the answer to the moment of the call and make a report for a past month impossible. Passing the day in keeps the result a function of the row and its argument. It also means that one list can be judged against a single day, even if the loop happens to run past midnight.

I leave Status out of it. It is free text, and nothing near it says which values it takes, so making expiry or reminders depend on it would be a guess. The class comment states that it is not consulted, so a caller who wants to skip closed batches knows to filter first. The sentence in the stock comment that tells readers to compute the balance themselves also has to change, since it would now steer them away from the method that does it.

For existing callers nothing moves. The production report code builds Batches through object initializers while streaming rows, and that keeps compiling and yields the same objects. One consequence deserves care: a query that fills only some columns leaves the other nullable ones null, so NetStock on a row where only Stockin was selected treats the absent side as 0. The method comment states that rule.

Tests should pin down the boundaries rather than the arithmetic. For stock: both sides set, each side missing in turn, both missing, and more out than in. For expiry: the day before, the expiry day with a late time of day, the day after, and no expiry date. For reminders: the day before the reminder date, that day itself, the expiry day, the day after expiry, and each date missing. The cases carrying a time of day matter most, because dropping the date-part comparison would otherwise go unnoticed.

@@ -6,6 +6,8 @@
  * row object is filled once through an object initializer and cannot be changed afterwards.
  * Nullable properties let a row tell a missing value apart from zero. Moredetails columns are
  * typed as model classes instead of scalars, so the mapper must convert them.
+ * Batches also derives stock and expiry answers from its columns; those members are methods, not
+ * properties, so the set of mapped properties is unaffected by them.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using ZendeRix.Models;
@@ -300,6 +302,11 @@
         [Column("updated_at")]
         public DateTime UpdatedAt { get; init; }
     }
+    /// <summary>
+    /// NetStock, DaysToExpiry, IsExpiredOn and IsReminderDueOn answer from this row's own columns.
+    /// The day to judge by is passed in rather than read from the clock, so a report can be run for
+    /// any date. Status is not consulted.
+    /// </summary>
     [Table("batches")]
     public sealed class Batches
     {
@@ -326,7 +333,8 @@
 
         /// <summary>
         /// Mfg, Exp and ReminderDate are all optional dates, so batches without expiry tracking
-        /// leave them null.
+        /// leave them null. Exp is taken as the last good day: the batch counts as expired from the
+        /// following day on.
         /// </summary>
         [Column("mfg")]
         public DateTime? Mfg { get; init; }
@@ -338,9 +346,8 @@
         public DateTime? ReminderDate { get; init; }
 
         /// <summary>
-        /// Stock in and out are separate nullable columns; no balance is stored on the row, so a
-        /// batch's remaining quantity has to be computed from them, e.g. Stockin 50 and Stockout 12
-        /// leave 38.
+        /// Stock in and out are separate nullable columns and no balance is stored on the row;
+        /// NetStock computes it from them, e.g. Stockin 50 and Stockout 12 leave 38.
         /// </summary>
         [Column("stockin")]
         public double? Stockin { get; init; }
@@ -356,6 +363,50 @@
 
         [Column("updated_at")]
         public DateTime UpdatedAt { get; init; }
+
+        /// <summary>
+        /// Stockin less Stockout for this row. One missing side counts as 0; null means the row has
+        /// neither. The result is negative when more went out than came in.
+        /// </summary>
+        public double? NetStock()
+        {
+            if (Stockin is null && Stockout is null)
+            {
+                return null;
+            }
+
+            return (Stockin ?? 0) - (Stockout ?? 0);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to Exp, ignoring the time of day: 0 on the expiry day
+        /// itself, negative after it, null when the batch has no expiry date.
+        /// </summary>
+        public int? DaysToExpiry(DateTime day)
+        {
+            if (Exp is not DateTime exp)
+            {
+                return null;
+            }
+
+            return (exp.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True once the expiry day has passed; a batch with no expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return DaysToExpiry(day) < 0;
+        }
+
+        /// <summary>
+        /// True from ReminderDate on until the batch has expired; false when no reminder is set.
+        /// </summary>
+        public bool IsReminderDueOn(DateTime day)
+        {
+            return ReminderDate?.Date <= day.Date && !IsExpiredOn(day);
+        }
     }
     [Table("brand")]
     public sealed class Brand
